When a player types a message in the post window and then decides to send it to someone else, picking a new recipient from the friend list wipes everything they wrote. The message goes back to the placeholder text and has to be typed again, which punishes anyone who writes first and chooses the receiver afterwards. Changing the recipient should keep a message that has already been typed. Every other way of opening the window should still start with the placeholder, and text from a message that was sent or closed must never turn up in a later one.

The loss comes from Open. Whenever it shows the window, it assigns string 5806 to mLblMessage.text with no condition, whatever the label held before. That is right for a fresh message, but the same method also serves the recipient change: OnChangeSender sets bRewardState and opens the friend list, and the friend list item then calls Open with the chosen nickname and account id. For the player this is one continuous message, yet Open treats it as a new one.

Take a window open for account 101 with "Thanks for the help" typed in it. The player presses the change button and picks a friend with account 202. Under the present lines the label goes back to string 5806, and Update then disables mbtnSend because the text equals the placeholder. With the new lines the label still reads "Thanks for the help", and since 0 < 202 and the text is real, the button is enabled straight away.

The obvious shortcut is to let Open look at bRewardState, which is already set before the friend list appears. I don't want to rely on it, because neither sending nor closing clears it. If a player presses change, backs out of the friend list, closes the window and later replies to a letter, the flag is still true, and the abandoned text would appear in the reply. Clearing it on close would cure that, but other windows read this public field, and the friend list only hands over a pick while it is true. So I leave its meaning alone and add a private flag, mbChangingSender, that says only that a recipient change is under way.

That flag has a short life. OnChangeSender raises it, and the next Open call consumes it, whether that call shows or hides the window. Sending and closing drop it as well. Both of those paths end by deactivating the object, so I give them one small method, HideWindow, which clears the flag and then hides. That way the two can't drift apart.

Open works out whether to keep the text before it calls NGUITools.SetActive. The answer should rest on what the player left in the label, not on anything that activation might do to it. The flag is also tested before the label is read. On a very first Open, where Awake may not have run yet and mLblMessage could still be null, the flag is false and the label is never touched.

I also require a recipient name before keeping anything. The farm screen opens this window with a null name and account 0, which means starting from scratch, so that call gets the placeholder even if a change was left pending. The friend list passes a nickname, so a normal pick qualifies. A friend whose nickname is empty would lose the text as happens today, which I accept because Open already treats an empty name as no recipient.

Deciding whether there is text worth keeping is the same question that Update and OnReward already ask: the text is not empty and is not string 5806. It is written out twice now, and a third copy would be easy to get wrong, so I move it into HasMessage and use it in all three places. The account check stays beside each call, because Open needs only the text half. The result for the send button and for the guard in OnReward is the same as before. If nothing has been typed when the recipient changes, HasMessage is false and the placeholder is written again, exactly as now.

For the second example, the player types "Hello", presses change, closes the window without choosing anyone, and then replies to a letter from account 303. The present lines show string 5806 in the reply. The new lines do too, because HideWindow has cleared the flag by then. The label colour is still assigned on every showing, kept text or not.

One case remains open. If the player backs out of the friend list and, with this window still up, starts a reply from a letter, Open receives a name while the change is pending and keeps the text. Open has no way to tell that call from a friend pick without a new argument from its callers. The text is still on screen and the player can edit it, so I think that is acceptable. It also still has to be checked that opening the friend list does not itself hide this window through Open, since that would use up the flag; the farm screen skips its own hiding call while bRewardState is true, so it probably does not.

A test should type a message, change the recipient, and check that the text survives and the send button is enabled for the new account. It should then repeat the change with an untouched placeholder, and also after a close, after a send and with a null name, expecting string 5806 each time. Opening twice in a row after a single change is worth covering as well, because only the first call may keep the text.

@@ -1,6 +1,7 @@
 /*
  * Window for sending a message to one account. Open shows it, sets the recipient line and button
- * text, resets the message to a placeholder and stores the receiver's account id. Update enables
+ * text, stores the receiver's account id and resets the message to a placeholder, except that a
+ * message typed before OnChangeSender is kept for the newly picked recipient. Update enables
  * the send button only for a real message to a valid account, and OnReward sends a POST_SEND
  * packet and hides the window. Awake registers the static Instance that other windows use to check
  * or close it.
@@ -28,8 +29,20 @@
     /// one to wake.
     /// </summary>
     public static PostRewardUI Instance = null;
+
+    /// <summary>
+    /// True from OnChangeSender until the next Open, send or close. Unlike bRewardState it does not
+    /// outlive the message that was being written.
+    /// </summary>
+    bool mbChangingSender = false;
+
     public void Open(bool bShow, string strTo = null, long nSenderAccountUnique = 0)
     {
+        // A typed message survives only a recipient change that ends with a named recipient. This is
+        // decided before the window is activated, while the label holds what the player left there.
+        bool bKeepMessage = bShow && mbChangingSender && false == string.IsNullOrEmpty(strTo) && HasMessage();
+        mbChangingSender = false;
+
         NGUITools.SetActive(gameObject, bShow);
         if (bShow)
         {
@@ -51,9 +64,12 @@
             }
 
             mnSenderAccountUnique = nSenderAccountUnique;
-            // The placeholder text 5806 is also what Update and OnReward compare against, so an
-            // untouched message counts as empty.
-            mLblMessage.text = Singleton<UIStringMng>.Instance.GetString(5806); // "보낼 메시지를 입력해 주세요.";
+            // The placeholder text 5806 is also what HasMessage compares against, so an untouched
+            // message counts as empty.
+            if (false == bKeepMessage)
+            {
+                mLblMessage.text = Singleton<UIStringMng>.Instance.GetString(5806); // "보낼 메시지를 입력해 주세요.";
+            }
             mLblMessage.color = new Color32(61, 43, 29, 255);
 
             profileImage.enabled = false;
@@ -92,7 +108,17 @@
 	{
 		// For example, account 0, or a message still equal to text 5806, leaves the send button
 		// disabled.
-		mbtnSend.enabled = ( 0 < mnSenderAccountUnique && false == string.IsNullOrEmpty(mLblMessage.text) && Singleton<UIStringMng>.Instance.GetString(5806) != mLblMessage.text );
+		mbtnSend.enabled = ( 0 < mnSenderAccountUnique && HasMessage() );
+	}
+
+	// True when the label holds text the player typed, so neither nothing nor the placeholder
+	// text 5806.
+	bool HasMessage()
+	{
+		if( string.IsNullOrEmpty( mLblMessage.text ) )
+			return false;
+
+		return Singleton<UIStringMng>.Instance.GetString(5806) != mLblMessage.text;
 	}
 
 
@@ -120,7 +146,7 @@
 				
 		// Same rule as in Update, checked again here so no packet goes out with no receiver or
 		// with the placeholder text.
-		if( 0 >= mnSenderAccountUnique || string.IsNullOrEmpty( mLblMessage.text ) || Singleton<UIStringMng>.Instance.GetString(5806) == mLblMessage.text )
+		if( 0 >= mnSenderAccountUnique || false == HasMessage() )
 			return;
 		
 
@@ -133,19 +159,28 @@
 		// mstrTo holds the name from the last Open call that had a recipient name.
 		LineMessage.Show(string.Format(Singleton<UIStringMng>.Instance.GetString(5807), mstrTo), 3f);
 
-		NGUITools.SetActive( gameObject, false );
+		HideWindow();
 	}
 
 	void OnClose()
 	{
 		Debug.Log("OnClose()");
+		HideWindow();
+	}
+
+	// Hides the window after a send or a close. Either one ends a recipient change that was started
+	// but never finished, so the next Open begins with the placeholder text again.
+	void HideWindow()
+	{
+		mbChangingSender = false;
 		NGUITools.SetActive( gameObject, false );
 	}
 
 	void OnChangeSender()
 	{
-		// Open resets this flag to false; it is set here before the friend list opens.
+		// Open resets both flags to false; they are set here before the friend list opens.
 		bRewardState = true;
+		mbChangingSender = true;
 		// 대상 변경!!
 		FriendListUI.Instance.OpenUI(true);
 	}
